Leaving either IK field always repeats the whole fund check. Tabbing through a field that already shows its fund runs the existence check and the name lookup again, and so does leaving a field that was just filled from the fund list. Please make leaving a field cheap when its label already shows the entered fund. New numbers, empty fields and unknown funds must behave as they do now, including repeated warnings, and closing the fund list must lead to a fresh check. It is acceptable that a fund changed elsewhere meanwhile goes unnoticed until then.

The path that matters here is the shared Leave handler. It runs every time focus moves out of either IK editor, whether or not the user has typed anything. For any non-zero number it calls Kassen.isKassenIKExists and then, if the fund exists, DisplayKasse, which parses the same text a second time and calls Kassen.getKasseForKassenIKCached. Nothing in the handler asks whether the label already carries the answer, so the cost is the same for a new number and for one that was checked a moment ago.

An example shows the waste. Suppose the user types 123456789 into the old field, the fund exists, and focus then leaves that field twice without further typing. Under the present lines, each departure makes one existence check and one cached lookup, so there are four calls and the label is written twice with the same text. Under the new lines, the first departure makes the same two calls and the second makes none, because the number equals the one whose name is on display.

The picker route is worse in proportion. After an OK result, the click handler copies the IK into the editor and DisplayKasse looks the fund up. When the picker is opened from Leave on an empty field, focus goes back to the editor afterwards, so the user has to leave the field once more and the existence check and the lookup both run for a value that came straight out of the fund list. That is three calls per pick today and one with the new lines, provided the user does not alter the number.

Judging by the names, getKasseForKassenIKCached is probably cheap after the first hit, while isKassenIKExists probably goes to the data store each time. So the existence check is the call most worth avoiding, and it sits in an event that fires on every tab or mouse click out of the field. I have not measured it; the argument rests on the number of calls, which follows from the code.

The tempting alternative is to drop isKassenIKExists and trust the cached lookup alone. I don't want that. The two calls may disagree, since a cached fund may have been deleted in the meantime, and the existence check is what rejects a newly entered number today. There is also a difference on the failure side: when the existence check fails, the label keeps its previous text, whereas a failed lookup in DisplayKasse overwrites it. Keeping both calls for a new number preserves both outcomes.

What I do instead is remember, for each label, the IK of the fund whose name it currently shows. Two int fields are enough, angezeigteIKAlt and angezeigteIKNeu, with 0 meaning that no known fund is shown. Zero is safe as the marker because the Leave handler sends 0 and empty text to the picker before the comparison is reached, so a field with nothing remembered can never match by accident.

The remembered number has to follow the label exactly, so DisplayKasse is the place to set it. When a fund is found, the label text and the IK are written together; when none is found, the not-found text goes in and the marker returns to 0. The next departure with that number therefore runs the full check and warns again, just as it does now. If a lookup throws, neither the label nor the marker has been touched.

A failed existence check deserves a closer look. Say the old field shows the fund for 123456789 and the user types 5, which does not exist. The warning appears, focus goes back and the label still carries the earlier name, as it does today. The marker also still holds 123456789, which is right, because it describes the label and not the editor. If the user types 123456789 again, the handler returns early and the label is already correct. If the user leaves 5 in place, 5 differs from the marker and the warning repeats.

The picker needs care because it is the fund administration form in selection mode, and it may well allow funds to be changed while it is open. Even a cancelled dialog could mean that a shown fund has been renamed or removed. For that reason both markers are cleared as soon as ShowDialog returns, whatever the result. An OK result then sets the marker again for the field being filled, and the other field gets one full check the next time it is left.

Clearing both markers has to happen for both pickers, and the two click handlers are copies of each other apart from the editor and label they name. Doing it twice invites one copy to drift, so I move the shared body into one method that takes the editor and the label, and both handlers call it. The Leave handler can call it directly too, which removes the odd calls to click handlers with null event args. The order of showing the dialog, setting the text and displaying the fund is unchanged.

Parsing becomes a small helper that keeps the present rule: empty text gives 0 and anything else goes through Convert.ToInt32, with the same exceptions. DisplayKasse then takes the number, so Leave parses the text once. Comparing numbers also means that 000000123 and 123 count as the same fund, which is correct because both already parse to 123 before either lookup. The guard against over-long text stays ahead of the parsing.

There is one difference that a user could in principle notice. If somebody else deletes or renames a fund while this form is open, tabbing out of the unchanged field no longer picks that up; today the existence check would notice a deletion. I accept that, because the elsewhere code creates this form for the task and disposes of it afterwards, so the window is probably short. Typing another number, or opening and closing the picker, still leads to a fresh check.

Nothing public changes. The constructor still takes no arguments, so the customer administration code that creates the form and disposes of it works as before. DisplayKasse is private, so its new parameter type concerns only the callers in this class, and the click handlers keep the names and signatures that the event wiring relies on. The comments on DisplayKasse, on the pickers and at the top need to describe the early return and the remembered number.

A test would need a way to count the calls on Kassen. It should pin down that a second departure with an unchanged known number makes no calls, that a changed number makes both, and that an unknown number warns every time. It should also cover an empty field and 0 opening the picker even when a fund is shown, a cancelled picker causing a full check for both fields, and the two fields never using each other's remembered number. The last case is worth an explicit check with the same number in both editors, since each label must still be filled on its own.

@@ -2,8 +2,9 @@
  * Lets the user enter an old and a new fund IK, either by typing digits or by picking one in
  * KassenVerwaltungsForm opened in selection mode, and shows the matching fund's name and place
  * beside each field. Both editors share one Leave handler. It checks the length, opens the picker
- * when the field is empty or 0, checks that the fund exists and then displays it through
- * DisplayKasse. A regex mask and MaxLength 9 limit both editors to at most nine digits.
+ * when the field is empty or 0, returns at once when the label already shows the entered fund,
+ * and otherwise checks that the fund exists and displays it through DisplayKasse. A regex mask
+ * and MaxLength 9 limit both editors to at most nine digits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,67 +36,103 @@
         private DevExpress.XtraEditors.ButtonEdit edKassenIKNeu;
         private DevExpress.XtraEditors.LabelControl labelControl1;
 
+        // IK of the fund whose name each label shows at the moment, 0 while it shows none. The
+        // Leave handler treats an entered 0 separately, so 0 never matches by accident.
+        private int angezeigteIKAlt = 0;
+        private int angezeigteIKNeu = 0;
+
         public VersNrKassenIKAendernForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Parses the IK text (empty gives 0), looks the fund up through the cached lookup and
-        /// writes "Name, Ort" into the given label. When no fund is found, the label gets the
-        /// not-found text and a warning box appears. The nine-digit limit keeps the value within
+        /// Parses the IK text; empty text gives 0. The nine-digit limit keeps the value within
         /// int: 999999999 is below 2147483647.
         /// </summary>
-        private void DisplayKasse(string kassenIKText, LabelControl lbKassenName)
-        {
-            int ik = 0;
-            if (!string.IsNullOrEmpty(kassenIKText))
-            {
-                ik = Convert.ToInt32(kassenIKText);
-            }
+        private static int ParseKassenIK(string kassenIKText)
+        {
+            if (string.IsNullOrEmpty(kassenIKText))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(kassenIKText);
+        }
+
+        /// <summary>
+        /// Remembers which fund the given label shows; 0 means that it shows none.
+        /// </summary>
+        private void MerkeAngezeigteIK(int ik, LabelControl lbKassenName)
+        {
+            if (lbKassenName == lbKassenNameAlt)
+            {
+                angezeigteIKAlt = ik;
+            }
+            else
+            {
+                angezeigteIKNeu = ik;
+            }
+        }
+
+        /// <summary>
+        /// Looks the fund up through the cached lookup, writes "Name, Ort" into the given label
+        /// and remembers the IK as shown there. When no fund is found, the label gets the
+        /// not-found text, nothing is remembered and a warning box appears.
+        /// </summary>
+        private void DisplayKasse(int ik, LabelControl lbKassenName)
+        {
             Kassen kasse = Kassen.getKasseForKassenIKCached(ik);
             if (null != kasse)
             {
                 lbKassenName.Text = kasse.KassenName + ", " + kasse.Ort;
+                MerkeAngezeigteIK(ik, lbKassenName);
             }
             else
             {
                 lbKassenName.Text = "Kasse ist nicht vorhanden.";
+                MerkeAngezeigteIK(0, lbKassenName);
                 MessageBox.Show("Kasse ist nicht vorhanden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
-        /// Opens the fund list for choosing; only an OK result copies the chosen IK into the old
+        /// Opens the fund list for choosing; only an OK result copies the chosen IK into the given
         /// field and refreshes its label. The using block disposes the dialog either way.
         /// </summary>
+        private void WaehleKasse(ButtonEdit edKassenIK, LabelControl lbKassenName)
+        {
+            using (var kv_Form = new KassenVerwaltungsForm())
+            {
+                kv_Form.IsAuswahl = true;
+                DialogResult result = kv_Form.ShowDialog();
+
+                // Funds may have been changed in the list, even when it was cancelled. Both
+                // fields are therefore checked in full the next time they are left.
+                angezeigteIKAlt = 0;
+                angezeigteIKNeu = 0;
+
+                if (result == DialogResult.OK)
+                {
+                    edKassenIK.Text = kv_Form.KassenIK.ToString();
+                    DisplayKasse(ParseKassenIK(edKassenIK.Text), lbKassenName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the fund for the old field.
+        /// </summary>
         private void edKassenIKAlt_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            using (var kv_Form = new KassenVerwaltungsForm())
-            {
-                kv_Form.IsAuswahl = true;
-                if (kv_Form.ShowDialog() == DialogResult.OK)
-                {
-                    edKassenIKAlt.Text = kv_Form.KassenIK.ToString();
-                    DisplayKasse(edKassenIKAlt.Text, lbKassenNameAlt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the old-field picker, but fills the new field and its label.
+            WaehleKasse(edKassenIKAlt, lbKassenNameAlt);
+        }
+
+        /// <summary>
+        /// Picks the fund for the new field.
         /// </summary>
         private void edKassenIKNeu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            using (var kv_Form = new KassenVerwaltungsForm())
-            {
-                kv_Form.IsAuswahl = true;
-                if (kv_Form.ShowDialog() == DialogResult.OK)
-                {
-                    edKassenIKNeu.Text = kv_Form.KassenIK.ToString();
-                    DisplayKasse(edKassenIKNeu.Text, lbKassenNameNeu);
-                }
-            }
+            WaehleKasse(edKassenIKNeu, lbKassenNameNeu);
         }
 
         /// <summary>
@@ -104,6 +141,8 @@
         private void edKassenIKAlt_Leave(object sender, EventArgs e)
         {
             ButtonEdit be = sender as ButtonEdit;
+            bool isAlt = sender == edKassenIKAlt;
+            LabelControl lbKassenName = isAlt ? lbKassenNameAlt : lbKassenNameNeu;
 
             // Checked before parsing so over-long text never reaches Convert.ToInt32; focus goes
             // back to the editor.
@@ -116,22 +155,20 @@
                 return;
             }
 
-            int ik = 0;
-            if (!string.IsNullOrEmpty(be.Text))
-            {
-                ik = Convert.ToInt32(be.Text);
-            }
-
-            // Empty text and "0" both land here. The picker opens for the same field with null
-            // event args, since the click handlers ignore them, and focus returns to the editor
-            // afterwards.
+            int ik = ParseKassenIK(be.Text);
+
+            // Empty text and "0" both land here. The picker opens for the same field, and focus
+            // returns to the editor afterwards.
             if (ik == 0)
             {
-                if (sender == edKassenIKAlt)
-                    edKassenIKAlt_ButtonClick(sender, null);
-                else
-                    edKassenIKNeu_ButtonClick(sender, null);
+                WaehleKasse(be, lbKassenName);
                 be.Focus();
+                return;
+            }
+
+            // The label already shows this fund, so neither lookup is needed again.
+            if (ik == (isAlt ? angezeigteIKAlt : angezeigteIKNeu))
+            {
                 return;
             }
 
@@ -142,7 +179,7 @@
                 be.Focus();
                 return;
             }
-            DisplayKasse(be.Text, sender == edKassenIKAlt ? lbKassenNameAlt : lbKassenNameNeu);
+            DisplayKasse(ik, lbKassenName);
 
         }
 
